The price for the super bonus respin is requested only once, in the background of the first spin. If that single request fails or brings no price, the player collects the win and the stage closes without ever offering the respin, even though one was available. A brief payment hiccup should not cost the player the offer. When the price is missing at collect time, the stage should ask for it a few more times, bounded and under the loading overlay. If it still has none, the stage must finish with the collected win as it does today.

The respin price has exactly one chance to arrive. In the spin code, when `IsRespinMode` is false, `_sbrPaymentPageTask` is set to a payment flow started with a `CurrencyCostsState`, and nothing waits for it there. The wheel goes on while the payment page loads. That is a good use of the animation time, and I want to keep it, because in the ordinary case the price is probably ready long before the player presses Collect.

The weakness shows when that background load fails. `OnPaymentPageFailed` sets `_currencyInfo` to null and does nothing more. The collect handler then awaits the stored task, clears it, loads the respin bonus info and reaches the `IsRespinCostTaked` check. With no currency info that check is false, so `CompleteStage` runs with the accumulated result. The player sees the win and then the screen closes, with no sign that a respin was on the table.

What makes this worth changing is the contrast inside the same overlay block. The respin bonus info is loaded with repeated calls until one succeeds, as the comment there says, while the price beside it gets a single attempt that was made earlier, during the spin. Both are needed for the offer, so the weaker of the two decides whether the player sees it. A short outage during the spin is enough to lose the offer, even if the connection is fine again by the time of Collect.

I want the extra requests to happen at collect time, not inside the background task. Retrying during the spin would hide the wait behind the animation, but it would also send more payment requests for players who turn out to have no respin available. It would have to cope with the stage being closed between two tries as well. At collect time the handler has already passed the point where it gives up on the offer, so each extra request serves a real one.

Repeating without limit, as is done for the bonus info, is the other option the code suggests, and I reject it for the price. The player has already won and collected, and the respin is only an extra on top. Holding the loading overlay until the payment service recovers would trap the player for the sake of a purchase. A bound of two extra attempts, `RespinCostExtraAttempts`, gives a brief fault time to pass and then lets the stage end.

Pacing matters a little too. The first extra attempt can go out at once, because the failed request belongs to the spin and some time has probably passed since. The second would otherwise follow directly on a fresh failure, so it waits `RespinCostRetryPauseMs`, which is 1000 milliseconds. The delay takes the stage's `CancellationToken`, so tearing the stage down ends the wait with a cancellation instead of letting it run on.

The condition for asking again needs care. `IsRespinCostTaked` is false both when there is no currency info and, judging by the comment about a positive cost, when the cost is zero. These are different situations. A page that arrives with a zero cost is an answer from the service, and asking twice more would only delay the player. So the retry depends on `_currencyInfo` being null. That covers a failed page and also a page with no usable entry, since the callback probably leaves the field untouched then.

Take a first load that fails, followed by a service that answers with a cost of 5. Under the present lines `_currencyInfo` is null after the await, no further request is made, and the stage completes with just the win. Under the new lines `EnsureRespinCostLoaded` sees the null, sends one request immediately, and the callback stores the info with cost 5. The loop stops there, `IsRespinCostTaked` is true, and the handler continues to the respin offer without any pause having been taken.

Now take a service that fails every time. The present lines send one request and complete the stage with the win. The new lines send that same first request, then one at once and one after 1000 milliseconds, so three in total, and then complete the stage with the same accumulated result. For a page that arrives with cost 0, both versions send exactly one request and end without an offer. The only price of the change in the bad case is a somewhat longer overlay.

Exceptions need a decision. The flow normally reports failure through its callback, but a request could also throw an `AppException`. The collect handler probably turns that into a failed stage that asks for a reload, which would be worse than today for a player whose first load had failed quietly. An extra attempt must never put a collected win at risk, so I catch `AppException` around each one and count it as an attempt without a price. Cancellation is not caught there and keeps travelling to the handler.

I leave the await of the first spin's task outside that catch on purpose. If that task throws today, the exception leaves the overlay block and the handler deals with it; the same happens afterwards. Changing it would alter an outcome that this work does not need to touch. The retry concerns a load that ended without a price, not one that broke out with an exception, and the difference is easy to read from where the try block begins.

To keep the first request and the extra ones identical, both go through one small method, `RequestRespinCost`, which starts the flow with a `CurrencyCostsState`. Starting the flow again after it has finished should be safe, since the purchase steps probably start the same flow object later as well. It still has to be checked that the flow's task completes only after its callback has run, but the present code already relies on that when it reads the price straight after the await.

Two comments stop being true and have to follow. The one in the spin code says that only the first spin starts the payment flow for the price, and the summary on `OnPaymentPageFailed` says that a cleared price leads the collect handler to end the stage without an offer. The caller in the bonus code awaits a `SuperBonusSubStageResult` from `ShowSubStage`, and it still gets one. The visible difference is that an offer, and so possibly a respin win, can now follow where it used to be lost.

A test should use a fake payment facade and count page requests. It should pin down four cases: a price on the first load gives one request; a failure followed by a price gives two requests and the purchase state; constant failure gives three requests and a successful result holding the normal win; and a zero cost gives one request and no offer. A fifth case, where an extra attempt throws an `AppException`, should also end with the normal win and not with a reload.

@@ -43,6 +43,17 @@
     /// </summary>
     public sealed class SuperBonusSubStage : StageBase<SuperBonusSubStageParams, SuperBonusSubStageResult>
     {
+        /// <summary>
+        /// How many more times the respin price is requested at collect time when the request made
+        /// during the first spin brought none.
+        /// </summary>
+        private const int RespinCostExtraAttempts = 2;
+        /// <summary>
+        /// Pause in milliseconds between two extra price requests; the first one goes out without
+        /// waiting.
+        /// </summary>
+        private const int RespinCostRetryPauseMs = 1000;
+
         private readonly IScreenFactory _screenFactory;
         private readonly RequestFacade _requestFacade;
         private readonly IBonusService _bonusService;
@@ -343,11 +354,11 @@
 
                 _bonusId = spinResultDto.bonusId;
 
-                // Only the first spin starts the payment flow, in the background, to load the
-                // respin price; the task is stored and not awaited here.
+                // The first spin requests the respin price in the background; the task is stored
+                // and not awaited here. The collect handler asks again if no price arrives.
                 if (!IsRespinMode)
                 {
-                    _sbrPaymentPageTask = _sbrPaymentFlow.StartRespinFlow(new CurrencyCostsState(_paymentFacade));
+                    _sbrPaymentPageTask = RequestRespinCost();
                 }
 
                 Analytics.Instance.SuperBonusCollected();
@@ -378,6 +389,55 @@
         }
 
         /// <summary>
+        /// True while no payment page has supplied currency info. An info with cost 0 is an answer
+        /// from the service, so it does not count as missing.
+        /// </summary>
+        private bool IsRespinCostMissing
+        {
+            get { return _currencyInfo == null; }
+        }
+
+        /// <summary>
+        /// Starts the payment flow step that loads the respin price; the outcome arrives through
+        /// the payment page callbacks.
+        /// </summary>
+        private Task RequestRespinCost()
+        {
+            return _sbrPaymentFlow.StartRespinFlow(new CurrencyCostsState(_paymentFacade));
+        }
+
+        /// <summary>
+        /// Waits for the price requested during the first spin and, when it is missing, asks for it
+        /// a limited number of times. The price can still be missing afterwards.
+        /// </summary>
+        private async Task EnsureRespinCostLoaded()
+        {
+            if (_sbrPaymentPageTask != null)
+            {
+                await _sbrPaymentPageTask;
+                _sbrPaymentPageTask = null;
+            }
+
+            for (var attempt = 1; IsRespinCostMissing && attempt <= RespinCostExtraAttempts; attempt++)
+            {
+                // Only a failed extra attempt is followed by a pause; the request from the spin is
+                // already some time ago.
+                if (attempt > 1)
+                    await Task.Delay(RespinCostRetryPauseMs, CancellationToken);
+
+                try
+                {
+                    await RequestRespinCost();
+                }
+                catch (AppException)
+                {
+                    // The normal win is already collected, so a failing extra attempt must not
+                    // fail the stage; it only counts as an attempt without a price.
+                }
+            }
+        }
+
+        /// <summary>
         /// The ball's stop animation depends on whether this spin is a respin.
         /// </summary>
         private void OnSuperBonusScreenBallStopped()
@@ -467,15 +527,12 @@
                     return;
                 }
 
-                // Under an overlay, waits for the price from the first spin's payment flow, then
-                // loads the respin bonus info with repeated calls until one succeeds.
+                // Under an overlay, waits for the price from the first spin's payment flow and
+                // requests it again if it is missing, then loads the respin bonus info with
+                // repeated calls until one succeeds.
                 using (_overlayManager.ShowGlobalOverlay())
                 {
-                    if (_sbrPaymentPageTask != null)
-                    {
-                        await _sbrPaymentPageTask;
-                        _sbrPaymentPageTask = null;
-                    }
+                    await EnsureRespinCostLoaded();
 
                     // Replacing the parameters' bonus info means the reel setup and the exit popup
                     // below show the respin's maximum win.
@@ -488,7 +545,8 @@
                 // The dialog impression is posted even when no respin cost is available.
                 _esPaymentsWriter.PostMonetizationDialogImpressionEvent(_currencyInfo, IsRespinCostTaked);
 
-                // Without a positive cost, the stage ends with the normal win and no respin offer.
+                // Without a positive cost, even after the extra requests, the stage ends with the
+                // normal win and no respin offer.
                 if (!IsRespinCostTaked)
                 {
                     CompleteStage(_superBonusSubStageResult);
@@ -703,8 +761,9 @@
             }
 
             /// <summary>
-            /// Clearing the info makes IsRespinCostTaked false, so the collect handler ends the
-            /// stage without an offer.
+            /// Clearing the info marks the respin price as missing, so the collect handler requests
+            /// the page again; it ends the stage without an offer only when the extra requests
+            /// bring no price either.
             /// </summary>
             public Task OnPaymentPageFailed()
             {
